The screen tests check each basic channel rule on a single numeric control type. Reading a live value is tried only on a slider, a refused write and an unknown channel only on a gauge, and an alias rename never touches a knob. A gauge, knob, slider or tank that breaks a rule it isn't tried on would go unnoticed. Each of the four should be held to the same reading, writing and error rules, with failures reported per type. The tests should also show that one control's error never lands on a healthy neighbour.

The present tests state rules in general terms and then prove them on one control each. NumericControlShowsItsChannelValueOnceConnected sounds like a promise about every numeric control, yet the only bound control on its screen is a ChannelSlider, and the only unbound one is a ChannelGauge. The name claims more than the body checks.

The same pattern repeats in the next two cases. ControlWritesItsNewValueToWritableChannelsOnly has the slider write 55 to Throttle and the gauge try to write 1 to EngineSpeed, so nobody learns what a slider does when it is refused or what a gauge does when it is accepted. UnknownChannelReportsAConnectionError uses a lone gauge. The alias rename covers a gauge, a slider and a tank, but no knob.

The cause is simply how the controls are picked. Control<T> needs a concrete model type at compile time, so each test names the types it looks at, and covering another type means writing the body again. That makes it natural to stop at one. If I can pick controls by what they offer instead of by their class, one body can serve all the types.

ChannelOf already points the way: it asks an element for its IChannelControlModel service, and every control value the three tests read or write goes through that service. So I want a small helper that walks the screen breadth-first, as Control<T> does, and keeps every element that exposes the service. The results come back in order, so a test can address the first and the second control on its screen without knowing their classes.

With that in place the control type can become a plain element name that is placed into the markup. A single list of names feeds xunit theories, and each name is run and reported on its own. I prefer this to a loop inside a fact, because a loop stops at the first failing type and hides the rest, which is a milder form of the problem I am trying to remove.

I also consider inline data on each test. That would repeat the same four names three times, and the copies could drift when a new numeric control appears. One shared list means that adding a name enrols the control in all three rules at once. The list has to be public and static so that MemberData can find it by name.

Every screen in these theories holds two controls of the same type. This is deliberate. If the two differ only in their channel, any difference in what they show or report must come from the binding. In the present reading test the bound and unbound controls are of different types, so a fault there could be blamed on either the type or the binding.

Take ChannelTank as an example for reading. Today, Throttle is set to 12.5 and only the slider is asked for its value, so a tank that stayed at 0 would break nothing in this test. With the new rows, the tank's screen holds one tank on Throttle and one with no channel. After the same write and two render passes, the first must show 12.5 and the second must show 0 with no messages.

Take ChannelSlider as the example for a refused write. Today its only write is 55 to Throttle, which succeeds, so the refused path is never tried on it. In the new row the first slider writes 55 to Throttle, and the tag must read back as 55. The second writes 1 to EngineSpeed and must carry the SetChannelException category. The first must not carry it, which the present test never asks of the slider.

The unknown channel case gains most from the neighbour. At present the gauge on NoSuchChannel is alone, so an implementation that put ConnectionException on every control, or that stopped updating the screen after one failed connection, would still pass. I bind the second control to Throttle, write 12.5, and require that it shows 12.5 and does not report ConnectionException. The check on the faulty control stays as it is.

The check on DefaultChannelValue does not fit the theory. It casts to ChannelControlModelImplementation closed over ChannelGaugeModel, and that type argument cannot come from an element name. Reaching it by reflection would be a poor trade for one property. I give it a fact of its own with an unbound gauge, still setting 7.5 and expecting 7.5, so nothing that is asserted today gets lost.

There are some assumptions to check. The unbound value of 0 is established here only for the gauge; that the knob, slider and tank start from the same default is probably so, since the value comes through the same service, but it has to be confirmed when the rows run. Likewise, the gauge's write reaches the runtime today and is refused there, so I expect a write from it to a writable channel to be accepted. If a row disagrees, that is exactly the kind of difference these tests ought to bring out.

For the alias rename I add a knob bound to Throttle at the end of the markup, after the tank. The expected channels then become Pedal, Pedal, OilTemperature, Pedal. Putting it last is a little stronger than putting it next to the others, because the rename now has to carry on past a binding that it must leave alone. The comment that speaks of both Throttle bindings has to say three instead.

The opening comment of the file should mention the shared list, so that whoever adds a numeric control knows where to enrol it. Test names stay as they are, though three of them now take an argument and show up as four rows each. The cost is more composed hosts and render passes per run, which I accept, because each row keeps a fresh screen and cannot inherit messages from an earlier type.

@@ -4,7 +4,9 @@
  * bindings through replacement, alias renames and moves. Every test starts from
  * OpenConnectedAsync. Tests that write a tag value through ITagService render again before they
  * assert. The order that every test relies on is: open the document, connect the runtime, then
- * render.
+ * render. The rules that hold for every numeric control (reading, writing and reporting errors)
+ * run once per element name in NumericControls; a new numeric control is enrolled by adding its
+ * name there.
  */
 using System;
 using System.IO;
@@ -57,6 +59,26 @@
         private static IChannelControlModel ChannelOf(Element control) => control.QueryService<IChannelControlModel>().First();
 
         /// <summary>
+        /// Element names of the numeric controls that share the same channel rules. Each test that
+        /// takes one puts two controls of that type on its screen, so that a difference between
+        /// them can only come from their channels.
+        /// </summary>
+        public static TheoryData<string> NumericControls => new TheoryData<string>
+        {
+            "ChannelGauge",
+            "ChannelKnob",
+            "ChannelSlider",
+            "ChannelTank",
+        };
+
+        /// <summary>
+        /// Returns every element that exposes an IChannelControlModel service, in breadth-first
+        /// order, so sibling controls come back in the order of the markup whatever their type.
+        /// </summary>
+        private static Element[] ChannelControls(ScreenDocument document) =>
+            document.Screen.GetDescendantsBreadthFirst().Where(e => e.QueryService<IChannelControlModel>().Any()).ToArray();
+
+        /// <summary>
         /// Wraps the double in a tag and returns the pending write, which the caller must await.
         /// </summary>
         private static Task WriteAsync(CompositionHost host, string channel, double value) =>
@@ -69,24 +91,32 @@
         private static string[] Categories(ScreenDocument document, Element control) =>
             document.Screen.MessageScope.AllMessages.Where(m => m.Message.ReportingElement == control).Select(m => m.Message.Category).ToArray();
 
-        [Fact]
-        public async Task NumericControlShowsItsChannelValueOnceConnected()
-        {
-            var (document, host) = await OpenConnectedAsync("<ChannelSlider Channel='Throttle' /><ChannelGauge />");
+        [Theory]
+        [MemberData(nameof(NumericControls))]
+        public async Task NumericControlShowsItsChannelValueOnceConnected(string element)
+        {
+            var (document, host) = await OpenConnectedAsync($"<{element} Channel='Throttle' /><{element} />");
+            var controls = ChannelControls(document);
             await WriteAsync(host, "Throttle", 12.5);
-            // Renders after the tag write so the slider's value is read after the write has
+            // Renders after the tag write so the bound control's value is read after the write has
             // finished.
             await document.RenderAsync(2);
 
-            Assert.Equal(12.5, ChannelOf(Control<ChannelSliderModel>(document)).ChannelValue);
-            var unbound = Control<ChannelGaugeModel>(document);
-            // With no channel, the gauge shows 0 and raises no message, so an empty binding is not
-            // an error.
-            Assert.Equal(0.0, ChannelOf(unbound).ChannelValue);
-            Assert.Empty(Categories(document, unbound));
+            Assert.Equal(12.5, ChannelOf(controls[0]).ChannelValue);
+            // With no channel, the second control shows 0 and raises no message, so an empty
+            // binding is not an error.
+            Assert.Equal(0.0, ChannelOf(controls[1]).ChannelValue);
+            Assert.Empty(Categories(document, controls[1]));
+        }
+
+        [Fact]
+        public async Task UnboundControlShowsTheDefaultItIsGiven()
+        {
+            var (document, _) = await OpenConnectedAsync("<ChannelGauge />");
+
             // The cast reaches DefaultChannelValue. With no channel bound, ChannelValue returns
             // that default, so setting 7.5 reads back as 7.5.
-            var unboundChannel = (ChannelControlModelImplementation<ChannelGaugeModel>)ChannelOf(unbound);
+            var unboundChannel = (ChannelControlModelImplementation<ChannelGaugeModel>)ChannelOf(Control<ChannelGaugeModel>(document));
             unboundChannel.DefaultChannelValue = 7.5;
             Assert.Equal(7.5, unboundChannel.ChannelValue);
         }
@@ -99,32 +129,42 @@
             Assert.False(Control<ComposableBooleanButtonModel>(document).SerializeValueProperty);
         }
 
-        [Fact]
-        public async Task ControlWritesItsNewValueToWritableChannelsOnly()
-        {
-            var (document, host) = await OpenConnectedAsync("<ChannelSlider Channel='Throttle' /><ChannelGauge Channel='EngineSpeed' />");
-            var gauge = Control<ChannelGaugeModel>(document);
-
-            // The slider writes 55 to Throttle. The gauge tries to write 1 to EngineSpeed, which
-            // the runtime refuses.
-            ChannelOf(Control<ChannelSliderModel>(document)).SetChannelValue(55.0);
-            ChannelOf(gauge).SetChannelValue(1.0);
+        [Theory]
+        [MemberData(nameof(NumericControls))]
+        public async Task ControlWritesItsNewValueToWritableChannelsOnly(string element)
+        {
+            var (document, host) = await OpenConnectedAsync($"<{element} Channel='Throttle' /><{element} Channel='EngineSpeed' />");
+            var controls = ChannelControls(document);
+
+            // The first control writes 55 to Throttle. The second tries to write 1 to EngineSpeed,
+            // which the runtime refuses.
+            ChannelOf(controls[0]).SetChannelValue(55.0);
+            ChannelOf(controls[1]).SetChannelValue(1.0);
             await document.RenderAsync(2);
 
             Assert.Equal(55.0, (await host.GetRunTimeService<ITagService>().GetTagValueAsync("Throttle")).TagToDouble());
             // The refused write to EngineSpeed surfaces as a SetChannelException message on the
-            // gauge rather than as a thrown exception.
-            Assert.Contains("SetChannelException", Categories(document, gauge));
-        }
-
-        [Fact]
-        public async Task UnknownChannelReportsAConnectionError()
-        {
-            var (document, _) = await OpenConnectedAsync("<ChannelGauge Channel='NoSuchChannel' />");
+            // second control rather than as a thrown exception.
+            Assert.Contains("SetChannelException", Categories(document, controls[1]));
+            // The control whose write was accepted does not carry its neighbour's error.
+            Assert.DoesNotContain("SetChannelException", Categories(document, controls[0]));
+        }
+
+        [Theory]
+        [MemberData(nameof(NumericControls))]
+        public async Task UnknownChannelReportsAConnectionError(string element)
+        {
+            var (document, host) = await OpenConnectedAsync($"<{element} Channel='NoSuchChannel' /><{element} Channel='Throttle' />");
+            var controls = ChannelControls(document);
+            await WriteAsync(host, "Throttle", 12.5);
+            await document.RenderAsync(2);
 
             // A channel name the runtime cannot resolve is reported on the control with the
             // ConnectionException category.
-            Assert.Contains("ConnectionException", Categories(document, Control<ChannelGaugeModel>(document)));
+            Assert.Contains("ConnectionException", Categories(document, controls[0]));
+            // The neighbour on a known channel reports no such error and still shows its value.
+            Assert.DoesNotContain("ConnectionException", Categories(document, controls[1]));
+            Assert.Equal(12.5, ChannelOf(controls[1]).ChannelValue);
         }
 
         [Fact]
@@ -247,7 +287,8 @@
         [Fact]
         public async Task AliasRenameRewritesTheBoundChannelsOfAScreen()
         {
-            var (document, host) = await OpenConnectedAsync("<ChannelGauge Channel='Throttle' /><ChannelSlider Channel='Throttle' /><ChannelTank Channel='OilTemperature' />");
+            // The knob follows the tank, so the rename has to go on past a binding it leaves alone.
+            var (document, host) = await OpenConnectedAsync("<ChannelGauge Channel='Throttle' /><ChannelSlider Channel='Throttle' /><ChannelTank Channel='OilTemperature' /><ChannelKnob Channel='Throttle' />");
             // Mono lacks WPF's WeakEventManager<,>, which the service needs when its screen loads, so the envoy detached
             // it; attached to the loaded screen, it serves renames.
             var service = new ScreenReflectionService();
@@ -261,8 +302,8 @@
             // Collects the channel of every bound element breadth-first and skips elements that
             // have none.
             var channels = document.Screen.GetDescendantsBreadthFirst().Select(e => e.GetChannelBoundModel()?.Channel).Where(c => c != null);
-            // Both Throttle bindings become Pedal, and OilTemperature stays untouched.
-            Assert.Equal(new[] { "Pedal", "Pedal", "OilTemperature" }, channels);
+            // All three Throttle bindings become Pedal, and OilTemperature stays untouched.
+            Assert.Equal(new[] { "Pedal", "Pedal", "OilTemperature", "Pedal" }, channels);
         }
 
         [Fact]
